The command that creates the Revit analytical model can misreport what happened. If the success dialog cannot be shown after the model is written, the run is treated as a failed write: it returns a failure and stores the dialog's error as the last error. When the write really fails, the command returns a failure with an empty message, unlike its other failures. The result, the message and the stored error should always describe the write itself, whatever happens to a dialog, and a failed write should return the same text that the user is shown.

The inner try block covers more than the write. After `writer.WriteAnalyticalModel` returns, it logs completion, opens the success dialog, clears `cache.LastError` and returns `Result.Succeeded`. The catch below takes any `Exception` and treats it as a write failure. So the code decides that the write failed from the fact that something in that stretch threw, and one of those things is a dialog that opens after the write is over.

Take a run where the writer finishes and `TaskDialog.Show` then throws once with the text "cannot open". Under the present lines the catch logs "Analytical model write failed", sets `cache.LastError` to "cannot open", shows "Write failed: cannot open" and returns `Result.Failed`. All of that is untrue. It is probably also harmful, because Revit treats a failed command as one whose document changes should be undone, so a good model may disappear over a dialog.

The order of the statements adds to this. `cache.LastError = null` comes after the dialog, so an error left by an earlier attempt survives until the user closes the success window, and is never cleared if that window fails. The stored error should be settled as soon as the writer returns, because that is the moment the answer is known.

The opposite case has its own gap. When the writer throws, the catch fills `cache.LastError` and shows a dialog, but never assigns `message`. The no-document path, the no-model path and the outer catch all assign it before they return `Result.Failed`. If the writer throws "Level not found", the caller today gets `Result.Failed` and an untouched `message`, which is empty if it went in empty, so the reason is lost to anything that only sees the command's return.

The remaining dialogs share the weakness in a milder form. In the no-model path, `message` holds "No analytical model generated. Run Generate first." when the dialog opens. If that dialog throws, the outer catch replaces the text with the dialog's own error. The outer catch then opens a dialog itself, with nothing around it, so when dialogs are unavailable altogether the exception leaves `Execute` and the caller gets no result at all.

My approach is to separate deciding from telling. The inner try ends with the write and the clearing of `LastError`, and the success log, the dialog and the `Result.Succeeded` return move below it. Every dialog goes through one small private method, `ShowOutcome`, which opens the same kind of dialog with the same title and logs an exception instead of letting it travel. A dialog only reports an outcome here, so swallowing its failure after logging it loses nothing the caller needs.

Moving the success dialog out of the inner try is not enough by itself. An exception from it would then land in the outer catch, which also returns `Result.Failed`, so the finished write would still be reported as failed. A flag set after the write and tested in the catch would work, but it leaves the catch handling two unrelated situations. Containing the dialog and narrowing the try together make the meaning of each catch plain.

For the text of `message` after a failed write I can pass on the bare exception text or the worded form the dialog uses. I take the worded form, "Write failed: " followed by the exception's message, because the two early checks already hand the same string to `message` and to the dialog. `cache.LastError` keeps the bare exception text, since whatever reads it probably expects what it gets today. With "Level not found", the new lines give `Result.Failed`, `message` "Write failed: Level not found" and `cache.LastError` "Level not found".

In the earlier case, where the writer succeeds and the dialog throws "cannot open", the new lines give `cache.LastError` null, `message` as it came in, a log entry for the dialog, and `Result.Succeeded`. If the write fails and the dialog fails as well, the result is `Result.Failed` with the write's text in both places, because the dialog's exception no longer reaches the outer catch to overwrite it.

A caller will notice one difference in an ordinary run: a failed write now comes back with a non-empty `message`. Revit probably displays that text itself when a command fails, so the user may see the reason a second time. The other failure paths already assign `message` and open a dialog, so this brings the write into line with them, and I leave the question of showing it once for all paths alone. The dialog texts and the title stay exactly as they are.

The comments need care too. The header says every outcome is shown in a dialog and that `cache.LastError` records the write, which should now also say that a dialog has no influence on the outcome. The comment in the write's catch mentions only `cache.LastError` and has to mention `message`. I also want a line above the inner try explaining why it stops at the write, since it would be easy for someone to move the success dialog back inside.

The suite already runs this command once expecting `Result.Succeeded` and once expecting `Result.Failed` with its message captured, and both results should hold. What deserves pinning down is a writer that throws, checking `message` and `LastError` together, and a dialog that throws after a good write, checking `Result.Succeeded` and a null `LastError` even when an older error was stored. A third case with a throwing dialog and no generated model should still return the "Run Generate first" text. Whether the test doubles can make a dialog throw still has to be checked.

@@ -3,7 +3,9 @@
  * AnalyticalWriterFactory for that document. It looks up the per-document AnalysisSessionCache,
  * requires a generated SkyCiv model, and passes both that model and the extracted physical model
  * to the writer. Every outcome is logged and shown in a dialog, and cache.LastError records the
- * result of the write.
+ * result of the write. The dialogs only report: the command result, the ref message and
+ * cache.LastError are decided by the checks and the write, and a dialog that cannot be shown is
+ * logged without changing any of them.
  */
 using System;
 using DalmeZa;
@@ -39,7 +41,7 @@
                 {
                     message = "No active document.";
                     DortaRex.Instance.Warn(message);
-                    TaskDialog.Show("BrasaVan", message);
+                    ShowOutcome(message);
                     return Result.Failed;
                 }
 
@@ -53,11 +55,13 @@
                 {
                     message = "No analytical model generated. Run Generate first.";
                     DortaRex.Instance.Warn(message);
-                    TaskDialog.Show("BrasaVan", message);
+                    ShowOutcome(message);
                     return Result.Failed;
                 }
 
-                // Create analytical writer (must run on main thread)
+                // Create analytical writer (must run on main thread). This try covers the write
+                // and nothing after it, so whatever its catch receives really is a write failure.
+                // Reporting success belongs below the block.
                 try
                 {
                     // Manual transaction mode opens no transaction for this command, so any change
@@ -71,23 +75,27 @@
                     // Pass both skyCivModel (geometry) and physicalModel (member mapping)
                     writer.WriteAnalyticalModel(cache.SkyCivModel, cache.PhysicalModel);
 
-                    DortaRex.Instance.Info("Analytical model write completed successfully");
-                    TaskDialog.Show("BrasaVan", "Analytical model created successfully!");
-
                     // Clearing LastError means a failure from an earlier write no longer shows for
-                    // this document.
+                    // this document. It happens as soon as the writer returns, before the user is
+                    // told anything.
                     cache.LastError = null;
-                    return Result.Succeeded;
                 }
                 catch (Exception writeEx)
                 {
                     // A write failure is caught here rather than by the outer catch, so its
-                    // message is kept in cache.LastError.
+                    // message is kept in cache.LastError. The ref message carries the same text
+                    // as the dialog, as it does for the checks above.
                     DortaRex.Instance.Error("Analytical model write failed", writeEx);
                     cache.LastError = writeEx.Message;
-                    TaskDialog.Show("BrasaVan", "Write failed: " + writeEx.Message);
+                    message = "Write failed: " + writeEx.Message;
+                    ShowOutcome(message);
                     return Result.Failed;
                 }
+
+                // From here on the model is in the document, so the command has succeeded.
+                DortaRex.Instance.Info("Analytical model write completed successfully");
+                ShowOutcome("Analytical model created successfully!");
+                return Result.Succeeded;
             }
             catch (Exception ex)
             {
@@ -95,8 +103,25 @@
                 // them through the ref message as well as a dialog.
                 DortaRex.Instance.Error("CreateRevitAnalyticalModelCommand failed", ex);
                 message = ex.Message;
-                TaskDialog.Show("BrasaVan", "Error: " + ex.Message);
+                ShowOutcome("Error: " + ex.Message);
                 return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the user an outcome that is already decided. A dialog that cannot be shown is
+        /// logged and goes no further, so it cannot turn a finished write into a failure or
+        /// replace the message of a real one.
+        /// </summary>
+        private static void ShowOutcome(string text)
+        {
+            try
+            {
+                TaskDialog.Show("BrasaVan", text);
+            }
+            catch (Exception dialogEx)
+            {
+                DortaRex.Instance.Error("Could not show outcome dialog: " + text, dialogEx);
             }
         }
 
